Signing a file whose name merely contains "(signed with Jalvivio)" in the middle throws away part of the user's name. For example, "Report (signed with Jalvivio) draft.pdf" becomes "Report (signed with Jalvivio).pdf". Only a signed suffix at the very end of the name, optionally followed by a copy number like "(2)", should be recognised and replaced. Any other text the user wrote must survive.

Today `StripSuffix` looks for the first occurrence of " (signed with Jalvivio)" anywhere in the name and cuts it together with everything after it. That handles the intended case: "X (signed with Jalvivio) (2)" becomes "X". But it treats any trailing text as disposable. For "Report (signed with Jalvivio) draft" the current lines return "Report", so the output is "Report (signed with Jalvivio).pdf". The word "draft" is lost, and the result can collide with copies of a different document. The cause is that the search is positional only. It never checks that what follows the suffix is one of our own counters.

I want to recognise exactly the shapes `GetSignedPath` produces. That means the suffix at the end of the name, or the suffix followed by " (n)" with n made of digits. I strip a trailing counter, check that the remainder ends with the suffix, and cut it. I repeat this so that a name carrying the suffix twice still reduces to its base. A counter is dropped only together with the suffix, so an unsigned "Budget (2)" stays "Budget (2)". A regular expression would also work, but the file has no regex dependency, and a small ordinal scan keeps the existing `StringComparison.OrdinalIgnoreCase` behaviour explicit. I pull the suffix text into a private constant so the length arithmetic cannot drift from the literal. The literals in `GetSignedPath` stay as they are.

Edge cases follow the old rules. A name that is nothing but the suffix, with or without a counter (old `at == 0`), is kept whole, because the cut requires the remainder to be longer than the suffix. That way the base never becomes empty. "X ()" and "(2)" are not counters and stay untouched. Only ASCII digits count. Examples: "X (signed with Jalvivio) (2)" gives "X" under both old and new code. "X (SIGNED WITH JALVIVIO)" gives "X" in both. "Report (signed with Jalvivio) draft" goes from "Report" to the unchanged name, producing "Report (signed with Jalvivio) draft (signed with Jalvivio).pdf". The comment in `GetSignedPath` describing the stripping needs to say that only a trailing suffix is removed.

Tests should pin down several things. Re-signing a numbered copy still yields "X (signed with Jalvivio) (n).pdf" names built from "X". Mid-name text after the suffix is preserved. An unsigned name ending in "(2)" keeps it. A name consisting only of the suffix is not emptied. The caller in `SignEngine` passes the source path as before and gets a path back, so nothing changes for it except the base name in the mid-name case.

@@ -14,8 +14,9 @@
         // returned path absolute.
         string full = Path.GetFullPath(originalPath);
         string? dir = Path.GetDirectoryName(full);
-        // Any existing signed suffix is removed first. Re-signing "X (signed with Jalvivio)
-        // (2).pdf" then yields names built from "X" rather than from a doubled suffix.
+        // A signed suffix at the end of the name, with or without a " (n)" counter, is removed
+        // first. Re-signing "X (signed with Jalvivio) (2).pdf" then yields names built from "X"
+        // rather than from a doubled suffix, while text the user wrote after the suffix is kept.
         string name = StripSuffix(Path.GetFileNameWithoutExtension(full));
 
         // The output always has a ".pdf" extension and sits in the source's directory, whatever
@@ -31,12 +32,32 @@
         return candidate;
     }
 
+    private const string Suffix = " (signed with Jalvivio)";
+
     private static string StripSuffix(string name)
     {
-        int at = name.IndexOf(" (signed with Jalvivio)", StringComparison.OrdinalIgnoreCase);
-        // The suffix is cut only when it follows at least one character. A name that starts with
-        // the suffix (at == 0) is kept whole, so the base name never becomes empty. Only the first
-        // occurrence is cut, and everything after it, such as " (2)", is dropped with it.
-        return at > 0 ? name[..at] : name;
+        // Only a suffix at the end of the name is cut, optionally followed by a " (n)" counter such
+        // as " (2)"; repeated suffixes are cut one after another. Other text after the suffix
+        // belongs to the user and is kept. A name that is nothing but the suffix is kept whole,
+        // so the base name never becomes empty.
+        string result = name;
+        while (true)
+        {
+            string rest = StripCounter(result);
+            if (rest.Length <= Suffix.Length || !rest.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+                return result;
+            result = rest[..^Suffix.Length];
+        }
+    }
+
+    private static string StripCounter(string name)
+    {
+        // A counter is " (n)" at the very end, with n made of one or more ASCII digits.
+        if (!name.EndsWith(')')) return name;
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || open + 2 >= name.Length - 1) return name;
+        for (int i = open + 2; i < name.Length - 1; i++)
+            if (name[i] < '0' || name[i] > '9') return name;
+        return name[..open];
     }
 }
